The top swath view can show the wrong part of the swath after fast scrolling. Scroll events start a new draw before the previous one has finished. Whichever draw completes last writes the bitmap and sets the buffer offset, even if it was requested earlier. A re-initialisation while a draw is still running can also change the bitmap size under it.

After a draw, the image moves to its new buffer start but the horizontal cursor line does not. The line stays at the old position until the next layout update.

Only the most recently requested draw should decide what is shown, and the cursor line should move together with the image.

DrawTopSwathAsync works in three steps. It computes a Gray8 byte array inside Task.Run, then writes it to wbitmapTopSwathView through the dispatcher, then sets firstTraceInBuffer to leftTarget and moves topSwathViewImage to leftTarget * scaleFactor. In the program, the scroll handler calls it with a new leftTarget and awaits it, and other paths call it too. Each await gives the UI thread back, so a second scroll event can start another draw while the first is still inside Task.Run. Nothing ties a completion to the request that started it. The last draw to finish wins, whatever its leftTarget was.

Take two quick scroll events: request A with leftTarget 500, then request B with leftTarget 800, at scaleFactor 2. If B's computation finishes first, B writes its pixels, sets firstTraceInBuffer to 800 and puts the image at 1600. Then A finishes. A overwrites the bitmap, sets firstTraceInBuffer back to 500 and moves the image to 1000. The view now shows A's picture at A's offset even though the user scrolled on to B. The next UpdateSizeAndPosition then also places the horizontal cursor from the stale 500.

There is a second problem inside the worker. The lambda reads the fields bufferWidth and swath directly, and the loop bound strip < bufferWidth re-reads the field on every pass. InitTopSwathView assigns new values to those fields, replaces rectSwath and creates a new wbitmapTopSwathView. If that happens while a draw is running, the array size, the loop bound and the row index can disagree. The WritePixels call would then pair the new rectangle and stride with an array sized for the old width. That either throws or writes a picture of the wrong shape.

The third problem is the horizontal cursor. UpdateSizeAndPosition places horizontalCursorLine at firstTraceInBuffer * scaleFactor, the same left position as the image, because the line spans the buffer. At the end of a draw only the image is moved. Suppose a layout pass left both at 0 and a draw then runs with leftTarget 300 at scaleFactor 1.5. The image moves to 450, but the line stays at 0 until some later layout call. The header comment already says firstTraceInBuffer offsets both the image and the horizontal cursor, so the draw should keep them together.

My fix gives every draw a request number. A new private int field, drawRequestId, holds the newest one. DrawTopSwathAsync takes a fresh number with Interlocked.Increment before its first await. Callers run it on the UI thread, so numbers are handed out in the order requests arrive. InitTopSwathView takes a number as well. A draw started before re-initialisation then counts as stale automatically, and no separate check against the bitmap instance is needed. These calls need System.Threading, so that using directive is added next to the others.

A stale draw should not just skip its write but stop working as early as it can. Inside the worker, each profile iteration starts with Volatile.Read(ref drawRequestId) and compares it with the draw's own number. On a mismatch the lambda returns null. Volatile.Read guarantees the worker sees the UI thread's increment without locking. With one check per profile, the most wasted work is a single profile's strip loop. The lambda returns either a byte[] or null, so C# still infers byte[] as the Task result and computedRadargramPixels keeps its type.

After the await, the method returns early when the result is null or when requestId no longer equals drawRequestId. The check has to be repeated inside the dispatcher lambda. The method is already on the UI thread at that point, but the dispatcher queues the operation, and another input event could in principle start a newer request before it runs. The dispatcher lambda therefore returns a bool, so it uses the Func overload of InvokeAsync. It writes only when the draw is still current, and the method sets firstTraceInBuffer and moves the image only when the write happened.

I also considered a CancellationTokenSource per call. The code does not suggest that shape. There is no token parameter, the callers only await the task, and cancellation would mean catching OperationCanceledException in a method whose callers have no handler for it. A plain counter fits this situation better. There is one writer, the UI thread, and one kind of reader, the worker. An ignored result simply ends the task normally, so every existing await keeps working with no try/catch.

Serialising the draws with a semaphore would also prevent out-of-order completion, but the user would then wait for every intermediate scroll position to render. Dropping superseded requests gives the newest position sooner and wastes less work.

For the snapshot, the method copies swath, bufferWidth, wbitmapTopSwathView and rectSwath into locals before Task.Run. The worker sizes the array with drawBufferWidth * drawSwath.numberOfProfiles, loops up to drawBufferWidth and indexes rows with drawBufferWidth. It reads numberofSamples from drawSwath. WritePixels uses drawBitmap, drawRect and drawBufferWidth as the stride. If the draw is still current when it writes, the request-number check guarantees that InitTopSwathView has not run since the snapshot, so the copies are the live objects. If it has run, the draw is stale and never writes. Either way, the array, rectangle, stride and bitmap always come from the same moment.

Moving the horizontal cursor is one more Canvas.SetLeft(horizontalCursorLine, leftTarget * scaleFactor) call after the image is moved. In the example above, with leftTarget 300 and scaleFactor 1.5, both image and line end up at 450. The line's width and top remain as UpdateSizeAndPosition set them. Only its left edge follows the buffer, exactly as the layout call would place it. Comments that would become wrong are updated: the firstTraceInBuffer field now says only a completed draw sets it, and the stride comment no longer names the field.

Callers see no difference when draws do not overlap. The method still returns a Task, takes the same parameters and leaves displayFilterMutliplier alone. A lone draw gets its number, finds it still current at both checks, writes the same bytes with the same rectangle and stride, and sets the same offset. The only visible difference is that the horizontal cursor now moves at once instead of on the next layout pass. An overtaken draw completes without writing, so its awaiting caller continues as before and simply finds the newer picture in place.

Edge cases: a draw that starts before InitTopSwathView has ever run would still fail on the null swath as it does today; the request number does not change that. If the first draw after a re-init is itself the newest, it writes into the new bitmap, because its snapshot was taken after the init. firstTraceInBuffer still keeps its old value across a re-init until a draw completes, as it does now.

A test should start two draws with different leftTarget values, let the first finish last, and check three things: the bitmap holds the second draw's bytes, firstTraceInBuffer equals the second leftTarget, and both the image and horizontal cursor Canvas.Left equal that target times scaleFactor. A second test should call InitTopSwathView with a different buffer width while a draw is in flight and check that no exception occurs and the new bitmap stays untouched. A single uninterrupted draw should give the same pixels as before.

@@ -12,6 +12,7 @@
 using ScottPlot.Colormaps;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,10 +47,16 @@
         private Rectangle verticalCursorLine;
         private Ellipse crossHairCenter;
         /// <summary>
-        /// Trace index of the bitmap's left column. Only DrawTopSwathAsync sets it, and it stays 0
-        /// until the first draw.
+        /// Trace index of the bitmap's left column. Only a completed DrawTopSwathAsync that is
+        /// still the newest request sets it, and it stays 0 until the first draw finishes.
         /// </summary>
         private int firstTraceInBuffer;
+        /// <summary>
+        /// Number of the most recent draw request. DrawTopSwathAsync takes a new number when it
+        /// starts and InitTopSwathView takes one to retire draws made for the old bitmap, so a
+        /// draw that is no longer the newest drops its pixels instead of writing them.
+        /// </summary>
+        private int drawRequestId;
         private double scaleFactor = 1;
         /// <summary>
         /// Stroke thickness of the viewport rectangle. The canvas height gets two of these added,
@@ -84,6 +91,9 @@
             this.swath = swath;
             this.bufferWidth = bufferWidth;
             this.bkgWidth = bkgWidth;
+            // Draws still running were computed for the previous swath and bitmap size, so they
+            // must not write into the bitmap created below.
+            Interlocked.Increment(ref drawRequestId);
 
             TopSwathViewCanvas.Children.Clear();
             rectSwath = new Int32Rect(0, 0, bufferWidth, swath.numberOfProfiles);
@@ -204,17 +214,34 @@
 
         public async Task DrawTopSwathAsync(int currentSample, double[] displayFilterMutliplier, int leftTarget)
         {
+            // Each call takes a new request number on the UI thread before its first await. Only
+            // the newest request may write the bitmap or move the image, so when scroll events
+            // start draws faster than they finish, an older draw that completes late cannot put
+            // its picture and offset over those of a newer one.
+            int requestId = Interlocked.Increment(ref drawRequestId);
+
+            // The worker uses copies of the swath, the buffer width and the bitmap, so a call to
+            // InitTopSwathView while it runs cannot change the array size or loop bounds under it.
+            Swath drawSwath = swath;
+            int drawBufferWidth = bufferWidth;
+            WriteableBitmap drawBitmap = wbitmapTopSwathView;
+            Int32Rect drawRect = rectSwath;
+
             // Runs the pixel computation off the UI thread; only the finished array is passed
-            // back.
+            // back, or null when a newer request has taken over in the meantime.
             var computedRadargramPixels  = await Task.Run(() =>
             {
                 // Entries that are never written stay 0, which Gray8 shows as black; this covers
                 // profiles without file paths and depths outside the sample range.
-                byte[] displayDataArray = new byte[bufferWidth * swath.numberOfProfiles];
+                byte[] displayDataArray = new byte[drawBufferWidth * drawSwath.numberOfProfiles];
 
                 int channelIndex = 0;
-                foreach (RadarProfileTwo rp in swath.radarProfiles)
+                foreach (RadarProfileTwo rp in drawSwath.radarProfiles)
                 {
+                    // A newer request makes this result useless, so the remaining profiles are
+                    // skipped rather than computed for nothing.
+                    if (Volatile.Read(ref drawRequestId) != requestId) return null;
+
                     if (rp.pathToHeaderFile != null &&
                         rp.pathToBinaryFile != null)
                     {
@@ -224,15 +251,15 @@
                         // then sampled at the same depth below its own zero level.
                         if (rp.autoZeroLevel) zeroLevelValue = rp.zeroLevel;
 
-                        for (int strip = 0; strip < bufferWidth; strip++)
+                        for (int strip = 0; strip < drawBufferWidth; strip++)
                         {
                             // The data buffers are trace-major, with each trace taking
                             // numberofSamples consecutive entries, so this is where the trace
                             // begins.
-                            int startIndexStrip = strip * swath.numberofSamples;
+                            int startIndexStrip = strip * drawSwath.numberofSamples;
 
                             int sampleIndex = currentSample + zeroLevelValue;
-                            if (sampleIndex >= 0 && sampleIndex < swath.numberofSamples)
+                            if (sampleIndex >= 0 && sampleIndex < drawSwath.numberofSamples)
                             {
                                 int s = startIndexStrip + sampleIndex;
                                 // Subtracts the average trace, applies the gain for this depth,
@@ -243,7 +270,7 @@
                                     (byte)Math.Clamp(((rp.filteredGprDataBuffer1D[s] - rp.avgDataBuffer1D[s]) * rp.gainArray[sampleIndex] / 256 + 128), 0, 255);
 
                                 // Row is the channel and column is the trace within the buffer.
-                                displayDataArray[strip + bufferWidth * channelIndex] = sampleValue;
+                                displayDataArray[strip + drawBufferWidth * channelIndex] = sampleValue;
                             }
 
                         }
@@ -256,18 +283,28 @@
 
             });
 
+            // A draw overtaken while it computed leaves the bitmap and offset to the newer one.
+            if (computedRadargramPixels == null || requestId != drawRequestId) return;
+
             //update image color and size
-            await Application.Current.Dispatcher.InvokeAsync(() =>
-            {
+            bool written = await Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                // Checked again here, because another request may start between the check
+                // above and the moment the dispatcher runs this.
+                if (requestId != drawRequestId) return false;
                 // WritePixels has to run on the dispatcher thread that owns the bitmap; the stride
-                // is bufferWidth because Gray8 stores one byte per pixel.
-                wbitmapTopSwathView.WritePixels(rectSwath, computedRadargramPixels, bufferWidth, 0);
+                // is the buffer width because Gray8 stores one byte per pixel.
+                drawBitmap.WritePixels(drawRect, computedRadargramPixels, drawBufferWidth, 0);
+                return true;
             });
-
-            // The buffer start, which also places the image and the cursor, changes only after
-            // the pixels are written, so the old picture is not shown at the new offset.
+            if (!written) return;
+
+            // The buffer start, which also places the image and the horizontal cursor, changes
+            // only after the pixels are written, so the old picture is not shown at the new
+            // offset. Both move together so the cursor line stays over the image it belongs to.
             firstTraceInBuffer = leftTarget;
             Canvas.SetLeft(topSwathViewImage, leftTarget * scaleFactor);
+            Canvas.SetLeft(horizontalCursorLine, leftTarget * scaleFactor);
         }
     }
 }
